The new-profile dialog repeats the same code in several places. Every warning is built by hand with the same message-box construction, which appears five times and differs only in the language entry shown. The code that records which existing profile to copy appears once in the load path and again in the selection handler. The program-file check compares the already lower-cased extension against upper-case spellings that can never match. The two lock-flag branches both set the program flag to the same value. The dialog should behave exactly as it does now, but each of these things should be written once, so later changes cannot make the copies drift apart.

The dialog shows all of its warnings the same way. It builds a QQMessageBox with an entry from FrmMain.FrmMy.liCurrentLan, an empty caption, the Question icon and the OK button, stores it in addconfigMsgBox and calls ShowDialog. This pair of statements appears once in btnOpen_Click for entry 130 and four times in btnSure_Click for entries 128, 131, 132 and 133. Only the index changes. Any change to how these messages look would have to be made five times, and one copy could easily be missed.

I want one private method that takes the language index and does both steps. The public field addconfigMsgBox keeps its documented meaning: it is replaced by a new box for each message, so it still holds the most recent one. Everything around the calls stays as it is. In particular, the limit branch still calls Close after showing entry 131, and the other failures still leave the dialog open. The order of the checks in btnSure_Click does not change.

The second repeated block is the three assignments that record the profile to copy. They set m_sSeltConfigName from the combo's SelectedItem, m_sSeltConfigFile as that name plus ".xml", and m_sSeltConfigDir as m_sXmlFolderDir, a backslash and the file name. These three lines appear word for word, at the same indentation, in comboConfig_SelectedIndexChanged and in UpdateComboConfigsList. I move them into one helper.

Both callers keep their own conditions. The selection handler still records only while chkCopy is checked. UpdateComboConfigsList still records the first entry itself, right after setting SelectedIndex to 0, because the event it raises is ignored while copying is off. That method's summary says the first entry "is recorded directly here", and that stays true since the helper is called from there. The example in the handler's summary, Game giving Game.xml joined with a backslash, now describes the helper, so I move it to the helper and give the handler a summary that states its condition.

In btnOpen_Click, the extension is taken with ToLowerInvariant. It is then tested against four strings: ".exe", ".EXE", ".lnk" and ".LNK". A lower-cased string can never equal ".EXE" or ".LNK", so those two inequalities are always true and add nothing to the condition. Only the two lower-case tests decide the result.

For example, with C:\Tools\App.EXE the extension becomes ".exe". The first comparison is false, the whole conjunction is false, and the pick is accepted. With notes.txt the extension is ".txt". All four comparisons are true, and entry 130 is shown. Comparing against ".exe" and ".lnk" directly gives the same outcome in both cases, and the array goes away.

The comment above the extension line already says that mixed case passes. I extend it to name ".EXE" as well, because the upper-case entries no longer appear anywhere as a reminder. The order inside the accepted branch stays the same: the path box is filled and GetExeIcon runs.

WriteConfigXml sets m_sIsApp to "1" in both branches of the chkLockConfig test, and only m_sIsLock differs. Setting the program flag once and choosing the lock flag with a conditional expression says the same thing in two lines. The method summary already says the program flag is always "1" and the lock flag follows chkLockConfig, so it stays accurate. The field comment says that WriteConfigXml sets the flags just before InitConfigArray reads them. That remains true, because the two assignments stay where the if/else was, before the array is built.

Other approaches exist, but they go beyond removing duplication. I could keep a table of message indices, or fold every validation failure into one exit branch of btnSure_Click. That would reshape the control flow, and the limit case really does differ because it closes the form. I could also compute the profile path in one place for both the copy source and the new file in WriteConfigXml. But WriteConfigXml also keeps the name and file in their own fields, and touching that path code means reaching into the write sequence, which I want to leave alone. A small helper per repeated block is the least invasive step.

A test, or a careful manual check, should pin down several things. For btnOpen_Click: .exe, .EXE, .Lnk and a non-program extension, where only the last shows entry 130 and leaves the box and icon unchanged. For btnSure_Click: a copy attempt with no profiles shows 128, a blank or invalid name shows 133, a duplicate shows 132, and an eighth existing profile shows 131 and then closes. Loading with one or more profiles should still leave m_sSeltConfigDir pointing at the first entry's file. With the lock box checked, the written values should be "1" and "1". With it unchecked, they should be "1" and "0".

@@ -187,17 +187,15 @@
             if (dialog.ShowDialog() == DialogResult.OK)
             {
                 this.m_sAppPath = dialog.FileName;
-                // The extension is compared in lower case, so a mixed case such as ".Exe" passes
-                // too.
+                // The extension is compared in lower case, so ".EXE" or a mixed case such as
+                // ".Exe" passes too.
                 string extension = Path.GetExtension(this.m_sAppPath).ToLowerInvariant();
-                string[] strArray = new string[] { ".exe", ".EXE", ".lnk", ".LNK" };
                 this.m_sAppName = Path.GetFileNameWithoutExtension(this.m_sAppPath);
                 // A pick whose extension is neither .exe nor .lnk shows language entry 130 and
                 // leaves the box and icon unchanged.
-                if (((extension != strArray[0]) && (extension != strArray[1])) && ((extension != strArray[2]) && (extension != strArray[3])))
+                if ((extension != ".exe") && (extension != ".lnk"))
                 {
-                    this.addconfigMsgBox = new QQMessageBox(FrmMain.FrmMy.liCurrentLan[130], "", QQMessageBoxIcon.Question, QQMessageBoxButtons.OK);
-                    this.addconfigMsgBox.ShowDialog();
+                    this.ShowLanMessage(130);
                 }
                 else
                 {
@@ -229,8 +227,7 @@
             // copy from.
             if (this.chkCopy.Checked && (this.m_sSeltConfigDir.Length == 0))
             {
-                this.addconfigMsgBox = new QQMessageBox(FrmMain.FrmMy.liCurrentLan[128], "", QQMessageBoxIcon.Question, QQMessageBoxButtons.OK);
-                this.addconfigMsgBox.ShowDialog();
+                this.ShowLanMessage(128);
             }
             else if ((this.m_sConfigName.Trim().Length > 0) && (this.textBoxConfigDir.Text.Length > 0) && (this.m_sConfigName.IndexOfAny(Path.GetInvalidFileNameChars()) < 0))
             {
@@ -251,21 +248,18 @@
                     }
                     else
                     {
-                        this.addconfigMsgBox = new QQMessageBox(FrmMain.FrmMy.liCurrentLan[131], "", QQMessageBoxIcon.Question, QQMessageBoxButtons.OK);
-                        this.addconfigMsgBox.ShowDialog();
+                        this.ShowLanMessage(131);
                         this.Close();
                     }
                 }
                 else
                 {
-                    this.addconfigMsgBox = new QQMessageBox(FrmMain.FrmMy.liCurrentLan[132], "", QQMessageBoxIcon.Question, QQMessageBoxButtons.OK);
-                    this.addconfigMsgBox.ShowDialog();
+                    this.ShowLanMessage(132);
                 }
             }
             else
             {
-                this.addconfigMsgBox = new QQMessageBox(FrmMain.FrmMy.liCurrentLan[133], "", QQMessageBoxIcon.Question, QQMessageBoxButtons.OK);
-                this.addconfigMsgBox.ShowDialog();
+                this.ShowLanMessage(133);
             }
         }
 
@@ -286,16 +280,35 @@
         }
 
         /// <summary>
-        /// Example: picking Game gives Game.xml under m_sXmlFolderDir, joined with a backslash.
+        /// A new selection is recorded as the profile to copy only while chkCopy is checked.
         /// </summary>
         private void comboConfig_SelectedIndexChanged(object sender, EventArgs e)
         {
             if (this.chkCopy.Checked)
             {
-                this.m_sSeltConfigName = this.comboConfig.SelectedItem.ToString();
-                this.m_sSeltConfigFile = this.m_sSeltConfigName + ".xml";
-                this.m_sSeltConfigDir = FrmMain.FrmMy.m_sXmlFolderDir + "\\" + this.m_sSeltConfigFile;
-            }
+                this.RecordSeltConfig();
+            }
+        }
+
+        /// <summary>
+        /// Records the combo's selected profile as the one to copy. Example: picking Game gives
+        /// Game.xml under m_sXmlFolderDir, joined with a backslash.
+        /// </summary>
+        private void RecordSeltConfig()
+        {
+            this.m_sSeltConfigName = this.comboConfig.SelectedItem.ToString();
+            this.m_sSeltConfigFile = this.m_sSeltConfigName + ".xml";
+            this.m_sSeltConfigDir = FrmMain.FrmMy.m_sXmlFolderDir + "\\" + this.m_sSeltConfigFile;
+        }
+
+        /// <summary>
+        /// Shows the current language entry at lanIndex in a new OK message box, which is kept in
+        /// addconfigMsgBox.
+        /// </summary>
+        private void ShowLanMessage(int lanIndex)
+        {
+            this.addconfigMsgBox = new QQMessageBox(FrmMain.FrmMy.liCurrentLan[lanIndex], "", QQMessageBoxIcon.Question, QQMessageBoxButtons.OK);
+            this.addconfigMsgBox.ShowDialog();
         }
 
         /// <summary>
@@ -385,9 +398,7 @@
                     this.comboConfig.Items.Add(this._myXml.liConfigName[i]);
                 }
                 this.comboConfig.SelectedIndex = 0;
-                this.m_sSeltConfigName = this.comboConfig.SelectedItem.ToString();
-                this.m_sSeltConfigFile = this.m_sSeltConfigName + ".xml";
-                this.m_sSeltConfigDir = FrmMain.FrmMy.m_sXmlFolderDir + "\\" + this.m_sSeltConfigFile;
+                this.RecordSeltConfig();
             }
         }
 
@@ -400,16 +411,8 @@
             this.m_sConfigFile = this.m_sConfigName + ".xml";
             this.m_sConfigDir = FrmMain.FrmMy.m_sXmlFolderDir + "\\" + this.m_sConfigFile;
             this._myXml.CreateConfigXML(this.m_sConfigDir);
-            if (this.chkLockConfig.Checked)
-            {
-                this.m_sIsApp = "1";
-                this.m_sIsLock = "1";
-            }
-            else
-            {
-                this.m_sIsApp = "1";
-                this.m_sIsLock = "0";
-            }
+            this.m_sIsApp = "1";
+            this.m_sIsLock = this.chkLockConfig.Checked ? "1" : "0";
 
             ArrayList configList = this.InitConfigArray();
             int count = configList.Count;
